Change detection for object settings goes wrong when two item-type instances share a class. Untouched settings holding two instances of one class with different values are reported as changed every time, because the second is checked only against the first. In the other direction, if two equal instances are captured and the second is then altered, the instance comparison misses it. Settings should count as changed only when their item types really differ, whatever order the instances come in. Where no class repeats, results must stay as today. Where one does, repeated unsupported-type warnings are acceptable.

The snapshot exists to answer one question: does the live ObjectSettings still carry the item types it had when the snapshot was taken? IsDifferent answers it in three steps. It compares the number of instances, then asks ContainsSame for every captured clone whether the live set holds an equal instance, and finally compares the ItemTypes string. The first and last steps are sound. The middle one is where the answer goes wrong, and it goes wrong in both directions.

ContainsSame walks the live instances until it meets one whose ClassDefinition is that of the captured clone. It then compares every property of that one instance, returning false at the first mismatch and true if there is none. Either way the walk ends there. A second live instance of the same class is never looked at, so the method really answers "does the first live instance of this class equal mine", which is narrower than its name promises.

Take a class with a single numeric property and settings that hold two instances of it, with the values 10 and 20. Nothing is touched after the snapshot. The clone with 10 meets the live 10 and passes. The clone with 20 also meets the live 10 first, 20 against 10 is unequal, ContainsSame returns false and IsDifferent returns true. The object is reported as changed although nothing happened, and since a fresh snapshot has the same shape, every later check reports it again.

The opposite error comes from the same cause. Suppose the snapshot holds 10 and 10, and the second live instance is then set to 20. The counts are both 2, so the first test passes. Both clones are compared with the first live instance, which is still 10, and both succeed. The altered instance is never visited. Only the ItemTypes comparison is left, and whether that string reflects property values at all is something I would have to check. If it does not, the change is probably lost to whatever relies on this result for saving.

The obvious small repair is to carry on past a mismatch instead of returning false. That cures the first example, because the clone with 20 goes on to find the live 20. It does nothing for the second, because both clones are still free to match the same live 10. An existence test in one direction cannot tell the values 10, 10 from 10, 20. What is needed is a pairing in which each live instance serves one clone at most.

I could also run the existence test in both directions, from clones to live and from live to clones. That catches 10, 10 against 10, 20, but still fails with three instances: 10, 10, 20 against 10, 20, 20 passes both ways with equal counts. Comparing by position would be strict enough, but it would make a mere reordering count as a change. Today the order plays no part when every class occurs once, and I don't want to alter that.

So I take the pairing literally. IsDifferent copies the live instances into a list of its own, compares the counts, and lets each clone claim an equal instance through TakeSame, which removes what it finds. A clone that finds nothing left means a difference. Because the counts are equal at the start and each success removes exactly one entry, every live instance has been claimed once the loop finishes, so no separate check for leftovers is needed.

With the new lines, 10 and 20 against 10 and 20 gives this: the first clone takes the live 10, leaving 20, and the second takes that. The loop ends and the ItemTypes string decides, which for an untouched object gives false. For 10 and 10 against 10 and 20, the first clone takes the live 10, the second finds only 20, TakeSame returns false and IsDifferent returns true. If the live order is 20 and 10 instead, the clone with 10 passes over the 20 and takes the second entry, so reordering alone is still no difference.

Taking the first equal candidate is safe only if it doesn't matter which of several equal candidates a clone gets. That holds as long as AreEqual behaves as an equivalence between instances of one class: if two live instances both equal a clone, they also equal each other, and giving away one rather than the other changes nothing for later clones. Native values compared with Equals fit that, and so does a property kind that always counts as equal. Anyone who later adds something like a numeric tolerance to AreEqual would break it silently, so I put the requirement in a summary on that method.

I split the property comparison out as HaveSameValues so that a mismatch means "not this candidate" rather than "no match at all". Mixing those two meanings in one loop is what caused the fault. It keeps the live instance as the first argument to AreEqual and the captured one as the second, as now. That matters a little, because the unsupported-type warning takes its text from val1.Type, and val1 should go on being the live value.

That warning is the one side effect I have to weigh. It is posted from inside AreEqual whenever a property is neither comparable as a primitive nor handled by the earlier branches. Since a clone may now be tried against several candidates of its class, one call can post the same warning more often than before. Where a class occurs only once there is still one candidate per clone, so nothing changes there. Suppressing repeats would mean carrying state through the comparison, which seems out of proportion, so I note it in the comment next to the message instead.

The copy of the live set has to be a private list, because claiming removes entries and the object's own collection must not be touched. It also means ItemTypeInstances is read once per call, where it is now read for the count and again for every clone. I build the list with the List constructor, which accepts the same IEnumerable of IECInstance that ContainsSame already takes, so I depend on nothing new about the property's type. The cost is quadratic in the number of instances at worst, which is harmless for the handful that settings probably carry.

Nothing outside the snapshot needs to follow. It is a nested class with no access modifier, so ContainsSame can be replaced without anyone noticing. Elsewhere the schema factory only uses the binder through its Class property, which keeps its type and meaning. Settings whose item types all have distinct classes get the same verdict as before: each clone has at most one candidate, an equal one is taken, and a differing or missing one yields true. An empty set skips the loop and goes straight to the string.

A test should pin down the two failing cases first: two instances of one class with different values and no edits must give false, and two equal instances of which the second is altered must give true with the ItemTypes string held constant. Beyond those I would cover the same two instances in swapped order, the three-instance case of 10, 10, 20 against 10, 20, 20, and a mix of classes in which only one repeats. One further check should call IsDifferent twice on the same snapshot and expect the same answer, since the claiming must not leak into either the clones or the live object.

@@ -4,9 +4,9 @@
  * through static delegates that cast the instance and pick a member by the PropertyIndex passed as
  * property data. Relationship navigation goes through holder and list delegates that match a
  * relationship name from Constants together with a direction, and they return null or do nothing
- * for anything else. For ObjectSettings, a SnapShot compares item-type instances to detect
- * changes, and ObjectSettingsPersistenceBag carries the custom properties proxy out for saving and
- * back in on load.
+ * for anything else. For ObjectSettings, a SnapShot pairs captured item-type instances one to one
+ * with the live ones to detect changes, and ObjectSettingsPersistenceBag carries the custom
+ * properties proxy out for saving and back in on load.
  */
 using System;
 using System.Linq;
@@ -210,7 +210,9 @@
 
 		/// <summary>
 		/// Captures item-type state for dirty checking. It keeps a clone of each item-type instance
-		/// and the ItemTypes string, and IsDifferent compares them with the live object.
+		/// and the ItemTypes string, and IsDifferent compares them with the live object. Several
+		/// instances may share a ClassDefinition, so each clone has to find a live instance of its
+		/// own.
 		/// </summary>
 		class SnapShot : ObjectSnapShot
 			{
@@ -228,19 +230,25 @@
 				}
 
 			/// <summary>
-			/// Returns true when the counts differ, when a captured instance finds no equal in the
-			/// live set, or when the ItemTypes string differs. Example: two captured and two live
-			/// instances where one live property changed makes ContainsSame false, so the result is
-			/// true.
+			/// Returns true when the counts differ, when the captured instances cannot be paired one
+			/// to one with equal live instances, or when the ItemTypes string differs. The order of
+			/// the instances does not matter. Example with two instances of one class: captured
+			/// values 1 and 2 pair up with live values 2 and 1, while captured 1 and 1 against live
+			/// 1 and 2 leave the second 1 without a partner, so the result is true.
 			/// </summary>
 			public override bool IsDifferent (Object obj)
 				{
 				ObjectSettings ent = (ObjectSettings)obj;
-				if (m_itemTypes.Count != ent.ItemTypeInstances.Count ())
+
+				// A private copy, because TakeSame removes each live instance once it is paired.
+				var unpaired = new List<IECInstance> (ent.ItemTypeInstances);
+				if (m_itemTypes.Count != unpaired.Count)
 					return true;
 
+				// The counts are equal here, so when every captured instance finds a partner no
+				// live instance is left over.
 				foreach (var itemType in m_itemTypes)
-					if (!ContainsSame (itemType, ent.ItemTypeInstances))
+					if (!TakeSame (itemType, unpaired))
 						return true;
 				if (m_itemTypesValue != ent.ItemTypes)
 					return true;
@@ -253,31 +261,49 @@
 				}
 
 			/// <summary>
-			/// Matching is by ClassDefinition. Only the first live instance of the same class is
-			/// compared, and a property mismatch there returns false without trying later instances
-			/// of that class.
+			/// Finds the first candidate equal to the captured instance and removes it, so that no
+			/// other captured instance can be paired with it. A candidate of the same class with
+			/// other values is passed over. Returns false and leaves the candidates as they were
+			/// when none is equal.
 			/// </summary>
-			bool ContainsSame (IECInstance inst, IEnumerable<IECInstance> instEnumerable)
-				{
-				foreach (var ioType in instEnumerable)
-					{
-					if (ioType.ClassDefinition == inst.ClassDefinition)
+			bool TakeSame (IECInstance captured, IList<IECInstance> candidates)
+				{
+				for (int i = 0; i < candidates.Count; i++)
+					{
+					if (HaveSameValues (candidates[i], captured))
 						{
-						// Both instances share this ClassDefinition, so each property name read
-						// from ioType also exists on inst.
-						foreach (var prop in ioType.ClassDefinition)
-							{
-							IECPropertyValue val1 = ioType[prop.Name];
-							IECPropertyValue val2 = inst[prop.Name];
-							if (!AreEqual (val1, val2))
-								return false;
-							}
+						candidates.RemoveAt (i);
 						return true;
 						}
 					}
 				return false;
 				}
 
+			/// <summary>
+			/// True when both instances have the same ClassDefinition and all their properties are
+			/// equal.
+			/// </summary>
+			bool HaveSameValues (IECInstance live, IECInstance captured)
+				{
+				if (live.ClassDefinition != captured.ClassDefinition)
+					return false;
+
+				// Both instances share this ClassDefinition, so each property name read from live
+				// also exists on captured.
+				foreach (var prop in live.ClassDefinition)
+					{
+					IECPropertyValue val1 = live[prop.Name];
+					IECPropertyValue val2 = captured[prop.Name];
+					if (!AreEqual (val1, val2))
+						return false;
+					}
+				return true;
+				}
+
+			/// <summary>
+			/// TakeSame accepts the first equal candidate, which is only right while two values equal
+			/// to a third are also equal to each other. Keep that true when changing the rules here.
+			/// </summary>
 			bool AreEqual (IECPropertyValue val1, IECPropertyValue val2)
 				{
 				// A calculated property that is not default-value-only counts as equal, so its
@@ -337,7 +363,9 @@
 				else
 					{
 					// Any other pairing, such as one primitive and one non-primitive, posts a
-					// warning through NotificationManager and counts as equal.
+					// warning through NotificationManager and counts as equal. When several live
+					// instances share a class, one IsDifferent call can post it for each candidate
+					// that is tried.
 					Bentley.DgnPlatformNET.NotificationManager.OutputMessage (new NotifyMessageDetails (OutputMessagePriority.Warning, "Unsupported Item Type", "Object setting does not support this item type property: " + val1.Type.ToString (), NotifyTextAttributes.Line1, OutputMessageAlert.None));
 					return true;
 					}
